When a zero quaternion is normalized or inverted, the result is silently NaN, and nothing says where the bad value began. The same silence covers a matrix that does not yield a unit quaternion, an axis and angle request that has no usable axis, and yaw/pitch/roll extraction from a non-unit quaternion or near the singular pitch.

Please make these five operations give a warning that names the operation, the problem and the quaternion involved. The warnings must be off by default, be switchable through RHQuaternion.Diagnostics, and change no computed result. Bad orientations should become traceable to their source.

I start from what happens to a bad value today. Normalize takes the reciprocal of the length and multiplies X, Y, Z and W by it. With all four at zero, the square root is 0, mag is infinity, and 0 times infinity is NaN for each component. The caller gets the quaternion back with no sign that anything went wrong, and by then the input that explains it has been overwritten.

Invert has the same shape with the squared length. A zero quaternion makes fLengthSq 0 and fInvertLengthSq infinite, and the scaled conjugate becomes NaN. There is a quieter variant as well: components so large that the squares overflow give an infinite length, a factor of 0, and a result of all zeros. That looks like ordinary data, and it only turns into NaN when somebody normalizes it later.

ToAxisAngle fails on perfectly legitimate input. For identity, W is 1, so fAngle is 0, the sine is 0, the factor is infinite and the axis is three NaNs. The angle is right and the axis is useless. If W has drifted slightly above 1, Acos returns NaN and both outputs are lost. Placeable instances pass their orientation through this method, so an unrotated object is probably a common way to reach it.

GetYawPitchRoll hides a bad value better than the others. Its first test is whether cVectorY.Z is below 1.0f. Any comparison with NaN is false, so a NaN quaternion goes to the same place as a genuine Y.Z of 1.0, the case the comment there calls a singularity. Someone debugging a camera would conclude that it is looking straight up or down, when in fact the orientation was ruined earlier.

RotateMatrix is the entry point for rotations that arrive as matrices. When the trace is not negative and the off-diagonal pairs cancel, X, Y and Z are zero and W, half of S, is the whole length. Nothing checks that this length is 1, so a matrix carrying scale yields a quaternion that is not a rotation. I put the check after all the assignments, where it looks at the finished fields whichever way they were computed.

The need is to see these moments, so I leave the arithmetic alone. Returning identity from Normalize, or substituting a default axis in ToAxisAngle, would be tempting, but it would change what callers get and could hide the faulty data even further. Throwing would be worse still for code that currently survives a NaN in a viewer. A warning leaves each result as it is and still points at the first operation that went wrong.

For the channel I use the TraceSource from the standard library, held in a public static field called Diagnostics. It has to be public because the person investigating needs to raise its level or attach a listener from code, and configuration files are not honoured by every runtime. I write the type names out in full under System.Diagnostics, the way the file already writes System.Math, which avoids both another using line and any clash with names from the imported utility namespace.

The default level is Off. These are small operations that can run for every object or every frame, and identity in ToAxisAngle is normal input, so warnings that were on by default would flood the output. Each check therefore begins with ReportsWarnings, and while that is false the only extra cost is one look at the switch; no length is computed and no string is built. Once the level is raised there is one warning per affected call, with no suppression of repeats, so a per-frame fault shows up as a per-frame warning.

In Normalize and Invert I test the factor instead of the length. That is the number that does the damage, and one condition covers every case: infinity for a zero length, zero for an overflowing one, NaN for a NaN component. It also catches an Invert whose squared length is not zero but is so small that its reciprocal overflows, which a plain comparison of the length with zero would miss. The check comes before the fields are rewritten, so the message shows the components that caused the trouble and not the four NaNs they turn into.

For lengths that ought to be 1 I allow the square to deviate by 0.001. Float rounding after building a rotation is far smaller than that, while a scale worth knowing about is usually larger. The comparison is phrased as being within the tolerance, so NaN and infinity both count as not unit and need no test of their own. The limit of this approach in RotateMatrix is that some unsuitable matrices can still happen to produce a unit quaternion; the warning is about the result, and I word it that way.

ToAxisAngle can be judged by its outputs. A NaN angle means W was out of range or already NaN. Otherwise an axis whose squared length is not close to 1 is unusable, which covers the NaN axis of identity and also the zero axis that W of -1 with a zero vector part gives, because there the rounded sine is tiny but not zero. Very small rotations are caught as well: when W rounds to exactly 1 while a vector component is still nonzero, the axis is infinite.

In GetYawPitchRoll the length check goes first, so a NaN quaternion is described by its squared length and never as a singular pitch. After that I warn when Y.Z is within 0.000001 of either limit. Testing only for exactly 1.0 would be too strict: a pitch of 90 degrees built in floats can come out just below it and miss the singular branch, although yaw and roll are then no better determined. The warning may therefore appear while the ordinary formula runs, so its text says only that the two angles cannot be told apart and makes no claim about which values are returned. I leave TransformCoordinate silent, since this method calls it three times and one fault would be reported three times over.

Two inputs show the difference. Normalizing (0,0,0,0) gives four NaNs before and after; with the level at Warning, a listener now also receives event 2, naming Normalize and showing all four components as 0. Calling ToAxisAngle on identity still gives angle 0 and a NaN axis, and now raises event 4 with X, Y and Z at 0 and W at 1. With the level at Off, neither call emits anything.

A test should attach a collecting listener, raise the level and check one failing input per operation for its event id, along with an ordinary quarter turn that must stay silent in all five. It should repeat the failing inputs with the level at Off and expect no events, and compare the results bit for bit between the two settings, because leaving the numbers alone is the main promise here. The project that contains RHQuaternion also has to be built with TRACE defined, since TraceEvent calls are left out of a build without it; the usual project settings define it for both debug and release.

@@ -3,7 +3,9 @@
  * declared with W first. Rotations are built as an RHMatrix and read back from its 3x3 part by
  * RotateMatrix, so both types share the row-vector convention. The rotation methods replace the
  * current value rather than compose with it; Multiply is the composing operation. GetYawPitchRoll
- * turns the quaternion back into angles by transforming the three axes.
+ * turns the quaternion back into angles by transforming the three axes. Operations whose result
+ * is unusable or ambiguous still return it, but they send a warning to the Diagnostics trace
+ * source, which is off until its level is raised.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,77 @@
 		}
 
 		public static RHQuaternion Identity = new RHQuaternion( 0.0f, 0.0f, 0.0f, 1.0f );
+
+
+
+		#region Diagnostics
+
+
+
+		/// <summary>
+		/// Receives a warning when an operation is given a value it cannot turn into a proper
+		/// result. Set Diagnostics.Switch.Level to Warning to see them. The results themselves are
+		/// the same at every level.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource Diagnostics =
+			new System.Diagnostics.TraceSource( "RHQuaternion", System.Diagnostics.SourceLevels.Off );
+
+		// Event ids, so that a listener can filter by operation.
+		private const int EventRotateMatrix = 1;
+		private const int EventNormalize = 2;
+		private const int EventInvert = 3;
+		private const int EventToAxisAngle = 4;
+		private const int EventGetYawPitchRoll = 5;
+
+		// How far a squared length may be from 1 and still count as unit length. Float rounding
+		// stays well below this.
+		private const float UnitLengthTolerance = 0.001f;
+
+		// How close to 1 or -1 the Z component of the Y axis image has to be before yaw and roll
+		// are reported as ambiguous.
+		private const float SingularityMargin = 0.000001f;
+
+		/// <summary>
+		/// Checked before any other diagnostic work, so that a silent source costs next to nothing.
+		/// </summary>
+		private static bool ReportsWarnings
+		{
+			get
+			{
+				return Diagnostics.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Warning );
+			}
+		}
+
+		private float LengthSquared()
+		{
+			return ( X * X ) + ( Y * Y ) + ( Z * Z ) + ( W * W );
+		}
+
+		private static bool IsUnitLength( float fLengthSq )
+		{
+			// NaN fails the comparison, so it counts as not being of unit length.
+			return System.Math.Abs( fLengthSq - 1.0f ) <= UnitLengthTolerance;
+		}
+
+		private static bool IsUsableFactor( float fFactor )
+		{
+			// The reciprocal of a length is infinite for a zero length, 0 for a length that
+			// overflowed, and NaN if any component was NaN.
+			return !float.IsNaN( fFactor ) && !float.IsInfinity( fFactor ) && ( fFactor != 0.0f );
+		}
+
+		private static void Warn( int iEventId, string sOperation, string sProblem, RHQuaternion cQuat )
+		{
+			Diagnostics.TraceEvent( System.Diagnostics.TraceEventType.Warning, iEventId,
+				sOperation + ": " + sProblem + " (" + cQuat.ToString() + ")" );
+		}
+
+
+
+		#endregion
+
+
+
 
 		public override int GetHashCode()
 		{
@@ -160,6 +233,18 @@
 				Z = ( cMatrix._10 - cMatrix._01 ) * fInvS;
 				W = 0.5f * S;
 			}
+
+			// A pure rotation gives unit length here. Scale, mirroring or NaN in the matrix
+			// usually does not: an identity scaled by 2 ends up with W at about 1.32.
+			if ( ReportsWarnings )
+			{
+				float fLengthSq = LengthSquared();
+				if ( !IsUnitLength( fLengthSq ) )
+				{
+					Warn( EventRotateMatrix, "RotateMatrix",
+						"the matrix does not give a unit quaternion, the squared length is " + fLengthSq.ToString(), this );
+				}
+			}
 		}
 
 
@@ -288,6 +373,13 @@
 		{
 			// Compute the inverse magnitude of the quaternion
 			float mag = 1.0f / (float)System.Math.Sqrt( ( W * W ) + ( X * X ) + ( Y * Y ) + ( Z * Z ) );
+
+			// Reported before the fields change, so the message shows the offending input.
+			if ( ReportsWarnings && !IsUsableFactor( mag ) )
+			{
+				Warn( EventNormalize, "Normalize",
+					"the length is zero, too large or NaN, the inverse length is " + mag.ToString(), this );
+			}
 			
 			X *= mag;
 			Y *= mag;
@@ -313,6 +405,14 @@
 			// (0,0,-0.707,0.707).
 			float fLengthSq = ( X * X ) + ( Y * Y ) + ( Z * Z ) + ( W * W );
 			float fInvertLengthSq = 1.0f / fLengthSq;
+
+			// As in Normalize, the message has to show the value before it is overwritten.
+			if ( ReportsWarnings && !IsUsableFactor( fInvertLengthSq ) )
+			{
+				Warn( EventInvert, "Invert",
+					"there is no usable inverse, the squared length is " + fLengthSq.ToString(), this );
+			}
+
 			RHQuaternion cConjugate = RHQuaternion.Conjugate( this );
 			X = fInvertLengthSq * cConjugate.X;
 			Y = fInvertLengthSq * cConjugate.Y;
@@ -390,6 +490,21 @@
 			// components become NaN. A W outside -1 to 1 makes Acos return NaN.
 			fAngle = (float)System.Math.Acos( cQuat.W ) * 2.0f;
 			cAxis = new Vector3( cQuat.X, cQuat.Y, cQuat.Z ) * (float)( 1.0 / System.Math.Sin( fAngle / 2.0f ) );
+
+			if ( ReportsWarnings )
+			{
+				if ( float.IsNaN( fAngle ) )
+				{
+					Warn( EventToAxisAngle, "ToAxisAngle",
+						"W is NaN or outside -1 to 1, so angle and axis are NaN", cQuat );
+				}
+				else if ( !IsUnitLength( cAxis.LengthSquared() ) )
+				{
+					// Identity ends up here, as does a rotation too small for W to differ from 1.
+					Warn( EventToAxisAngle, "ToAxisAngle",
+						"there is no usable axis, its squared length is " + cAxis.LengthSquared().ToString(), cQuat );
+				}
+			}
 		}
 
 
@@ -407,6 +522,23 @@
 			cVectorY = TransformCoordinate( cVectorY );
 			cVectorZ = TransformCoordinate( cVectorZ );
 
+			if ( ReportsWarnings )
+			{
+				// The length goes first: NaN fails the comparison with 1.0 below and would
+				// otherwise pass for a singular pitch.
+				float fLengthSq = LengthSquared();
+				if ( !IsUnitLength( fLengthSq ) )
+				{
+					Warn( EventGetYawPitchRoll, "GetYawPitchRoll",
+						"the angles are unreliable, the squared length is " + fLengthSq.ToString(), this );
+				}
+				else if ( System.Math.Abs( cVectorY.Z ) >= 1.0f - SingularityMargin )
+				{
+					Warn( EventGetYawPitchRoll, "GetYawPitchRoll",
+						"yaw and roll cannot be told apart, the Y axis lands on Z with " + cVectorY.Z.ToString(), this );
+				}
+			}
+
 			// Check for singularity if cosine of y-axis to z-axis is 1.0 or -1.0
 			if ( cVectorY.Z < 1.0f )
 			{
